The investment plan part of the quote report always keeps room for a second line of text, although only preservation quotes with the EAC flag have one. FCIO packages, ordinary preservation plans and plain investment plans therefore print with an empty strip under their description, which looks like a missing line. The part should take only the room its wording needs: one text line for those quotes, two for EAC preservation quotes. Headers, package names, texts and the order in which package code, class and EAC flag decide must stay as they are.

The part prints a header, the package name and a description. PopulateData chooses the description from the package code first, then the class, then IsEAC. Three of the four outcomes have one text line, and only the EAC preservation outcome assigns fldText2. The field's own comment says as much: in every other branch it keeps the null text it is given in InitializeComponent. So the usual case is a text box with nothing in it.

An empty box is not an absent box. The comment in the preservation branch puts fldText2 at 0.4625 and fldText at 0.2625, so 0.2 inches of the detail section are set aside for the second line. Nothing in PopulateData hides the box, moves it or touches the section, so for most quotes that room stays reserved. On paper it reads as if a line failed to print.

The cause is that the choice of wording and the filling of controls are one step. Each branch writes straight into lblHeader and fldText, and whether a second line exists is only implied by one branch happening to touch fldText2. No place after the branches knows how many lines the quote has, so there is no natural point at which to settle the layout.

I therefore want the choice to produce a whole wording first: a header, a first line and possibly a second line. A small private class, PlanWording, carries those three and answers HasSecondLine. ChooseWording returns one of these, and PopulateData puts the texts into the controls and fits the section once, for all four outcomes alike.

The smallest alternative is to hide fldText2 in each of the three single-line branches. That repeats the same statement three times, and a later branch can forget it just as easily as today. Hiding alone also leaves the section's height to the report engine, and I would rather not rest the result on how it treats an invisible control that still has a position low in the section.

Another option is to let the empty box shrink through its own setting. That is shorter, but the box would still begin 0.2 inches below the first line, and the final height would again depend on the engine's shrinking rules. Setting the position and the height before the report runs states the outcome directly. Building text boxes dynamically for any number of lines goes further than two lines justify.

The fitting itself is a small calculation. FitDetailToLines takes the target top of the second line: 0.4625 when there is one, otherwise the top of fldText. It adds the difference between that target and the current top to Detail.Height, then stores the new top and sets Visible. Moving the hidden box up onto the first line means it reaches no lower than that line, as long as the two boxes are equally tall.

Take a quote with package code FCR. Under the present lines it gets AA2_FCIO_Header and AA2_FCIO_Text, while fldText2 stays null at 0.4625 and its room stays open. Under the new lines it gets the same two texts, HasSecondLine is false, and the target top is 0.2625. The difference is minus 0.2, so the detail section becomes 0.2 inches shorter and the empty box is hidden.

Now take a quote of class P whose package code is none of FCE, FCR and FCS and whose IsEAC is true. Today it gets AA2_Preservation_Header with the texts AA2_Preservation_Text_EAC and AA2_Preservation_Text2_EAC. It gets exactly those afterwards too. HasSecondLine is true provided the second text is not empty, the target top is 0.4625, the difference is zero, and the section keeps the height it has.

The order of the checks matters and must survive the move into ChooseWording. An FCE package in class P with the EAC flag set is answered by the package test and never reaches the class test, so it still gets the FCIO wording and a single line. IsEAC is still read only once the class is known to be P, which means quotes of other kinds do not start to depend on their product rule values.

HasSecondLine treats an empty string like null. If the second EAC text were ever blank in the resources, the right result is the same as for a wording without one, namely no reserved strip. The single-line constructor passes null, so fldText2 ends up with the same null text that it keeps today in those branches.

PopulateData is public, so it may run more than once on an instance, even though the constructor already calls it. Subtracting a fixed 0.2 would shorten the section on every call. Working from the current top avoids that: a second run with the same single-line wording finds fldText2 already at the target and changes nothing. If the quote has two lines the next time, the box moves back down, becomes visible and the height is restored.

The constructor keeps its signature and its sequence, which matters because both the ordinary and the EAC version of Section A create this part with the current quote and assign it to SubReport_AA1. What they will notice is a shorter part for single-line quotes. Whether the content below moves up by the same amount probably depends on how that subreport control is set to shrink, and that should be checked on a printed report. The comments on the class file, on fldText2 and in the constructor need to describe the new behaviour, since the old field comment would tell only half of it.

A test should pin down the four outcomes, plus an FCIO package in class P with the EAC flag, asserting the header and both texts each time. For layout it should check that fldText2 is visible at 0.4625 only with a second text, and that the detail section of a single-line quote is 0.2 inches shorter than that of an EAC preservation quote, within a small tolerance because these are floats. Calling PopulateData twice and finding the same height covers the repeated run. The fields are private, so such a test probably has to go through the report's sections or the rendered page.

@@ -3,7 +3,8 @@
  * wording is chosen from the quote's package code, then its class, then the EAC flag in its
  * product rule values. Like the other Section A parts, the constructor stores the quote, builds
  * the sections and fills them straight away. Unlike AA1, the header text depends on the branch
- * taken.
+ * taken. The wording is chosen as a whole first and then placed, so that a wording with one text
+ * line leaves no room open for a second.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -17,6 +18,53 @@
     /// </summary>
     public class AA2_FutureChoiceInvestmentPlan : AbstractReport
     {
+        /// <summary>
+        /// The texts that depend on the kind of plan: the header and one or two text lines.
+        /// </summary>
+        private sealed class PlanWording
+        {
+            private readonly string header;
+            private readonly string firstLine;
+            private readonly string secondLine;
+
+            public PlanWording(string header, string firstLine)
+                : this(header, firstLine, null)
+            {
+            }
+
+            public PlanWording(string header, string firstLine, string secondLine)
+            {
+                this.header = header;
+                this.firstLine = firstLine;
+                this.secondLine = secondLine;
+            }
+
+            public string Header
+            {
+                get { return header; }
+            }
+
+            public string FirstLine
+            {
+                get { return firstLine; }
+            }
+
+            public string SecondLine
+            {
+                get { return secondLine; }
+            }
+
+            public bool HasSecondLine
+            {
+                get { return !string.IsNullOrEmpty(secondLine); }
+            }
+        }
+
+        /// <summary>
+        /// Top of fldText2 when it is shown, in inches; the same value as in InitializeComponent.
+        /// </summary>
+        private const float SecondLineTop = 0.4625F;
+
         private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
         private DataDynamics.ActiveReports.Line Line10;
         private DataDynamics.ActiveReports.Detail Detail;
@@ -25,8 +73,8 @@
         private TextBox fldPackage;
         private TextBox fldText;
         /// <summary>
-        /// Set only for EAC preservation quotes; in every other branch it keeps the null text given
-        /// in InitializeComponent.
+        /// Set only for EAC preservation quotes; for every other quote it has no text, is hidden and
+        /// takes no room in the detail section.
         /// </summary>
         private TextBox fldText2;
 
@@ -34,7 +82,8 @@
         {
             CurrentQuote = quote;
             InitializeComponent();
-            // Runs after InitializeComponent, whose controls it fills.
+            // Runs after InitializeComponent, whose controls it fills and whose detail section it
+            // fits to the text lines.
             PopulateData();
         }
 
@@ -163,36 +212,60 @@
         #endregion
 
         /// <summary>
-        /// Each branch sets lblHeader and fldText, so only fldText2 can be left empty.
+        /// Fills the part with the wording for the quote and fits the detail section to it.
         /// </summary>
         public override void PopulateData()
         {
             fldPackage.Text = CurrentQuote.PackageCode.Text;
+
+            PlanWording wording = ChooseWording();
+            lblHeader.Text = wording.Header;
+            fldText.Text = wording.FirstLine;
+            fldText2.Text = wording.SecondLine;
+            FitDetailToLines(wording.HasSecondLine);
+        }
+
+        /// <summary>
+        /// Shows fldText2 in its own place, or hides it behind fldText and shortens the detail
+        /// section by the room it took. Works from the current position, so it can run again.
+        /// </summary>
+        private void FitDetailToLines(bool hasSecondLine)
+        {
+            float top = hasSecondLine ? SecondLineTop : fldText.Top;
+            Detail.Height += top - fldText2.Top;
+            fldText2.Top = top;
+            fldText2.Visible = hasSecondLine;
+        }
+
+        /// <summary>
+        /// Picks the wording from the package code, then the class, then the EAC flag.
+        /// </summary>
+        private PlanWording ChooseWording()
+        {
             // The FCIO packages are checked before the class, as A26 does.
             if (CurrentQuote.PackageCode.Code == "FCE" || CurrentQuote.PackageCode.Code == "FCR" || CurrentQuote.PackageCode.Code == "FCS")
             {
-                lblHeader.Text = ReportsRes.AA2_FCIO_Header;
-                fldText.Text = ReportsRes.AA2_FCIO_Text;
+                return new PlanWording(ReportsRes.AA2_FCIO_Header, ReportsRes.AA2_FCIO_Text);
             }
             else if (CurrentQuote.PackageClass.Code == "P")
             {
-                lblHeader.Text = ReportsRes.AA2_Preservation_Header;
-                // The EAC flag is read only on this branch; it picks both lines, with fldText2
-                // sitting 0.2 inches below fldText (0.4625 - 0.2625).
+                // The EAC flag is read only on this branch; its wording is the only one with a
+                // second line.
                 if (CurrentQuote.ProductRuleValues.IsEAC)
                 {
-                    fldText.Text = ReportsRes.AA2_Preservation_Text_EAC;
-                    fldText2.Text = ReportsRes.AA2_Preservation_Text2_EAC;
+                    return new PlanWording(
+                        ReportsRes.AA2_Preservation_Header,
+                        ReportsRes.AA2_Preservation_Text_EAC,
+                        ReportsRes.AA2_Preservation_Text2_EAC);
                 }
                 else
                 {
-                    fldText.Text = ReportsRes.AA2_Preservation_Text;
+                    return new PlanWording(ReportsRes.AA2_Preservation_Header, ReportsRes.AA2_Preservation_Text);
                 }
             }
             else
             {
-                lblHeader.Text = ReportsRes.AA2_Header;
-                fldText.Text = ReportsRes.AA2_Text;
+                return new PlanWording(ReportsRes.AA2_Header, ReportsRes.AA2_Text);
             }
         }
     }
